When GetJob returns null in the two tests that hand the same job out a second time, the failure says little. One dies on a NullReferenceException, and the other passes the null on to RetryJob or reports a bare null check. These tests should fail at the taking that went wrong, saying which taking it was and which job was expected, so a red run can be read directly.

Both tests depend on GetJob handing out the same job twice, so a null from the provider is the most likely way for them to go wrong. The present lines handle that null poorly. In the hiding test, the results are cast to CassandraJobHandler and stored, and a cast of null succeeds silently. The null only surfaces in the assertions, where first.GetID() or second.GetID() throws a NullReferenceException. That reads like a bug in the test, not a queue that had nothing to give.

The retry test has a subtler gap. It passes provider.GetJob(60) straight into RetryJob, so nothing checks that the first taking produced a job. How RetryJob treats null still has to be checked: it probably throws somewhere inside the provider. If it ignored null instead, the later GetJob(60) could return the job for the first time and the test would pass without any retry having happened. The final taking does have Assert.NotNull(again), but its failure text gives neither the step nor the job id.

I want one small helper that receives whatever GetJob returned, fails with a message when it is null, and otherwise returns it unchanged. Putting Assert.NotNull before every use would stop the NullReferenceException, but the output would still not say which taking failed or which job was due. Assert.True accepts a message, so it fits. Making the helper generic keeps the static type of GetJob's result: RetryJob receives the type it gets today, and the casts to CassandraJobHandler stay in the tests where GetID and GetAckID need them. The id parameter is an object because it is only formatted into the message.

Take the hiding test when the first GetJob(2) returns the job and the second returns null. Today the first id comparison passes and second.GetID() throws a NullReferenceException. With the helper, the test stops at the second taking with "Second taking, job hidden for 2 seconds: expected job", then the id, then "but GetJob returned null." If the first call returns null, today the second GetJob(2) still runs before anything fails; afterwards the test stops at once and names the first taking. When both calls return the job, the helper passes both through and the same comparisons run on the same objects.

No check may get weaker here. The helper covers the null check on again, so the separate Assert.NotNull is redundant, while the id comparisons and the ack id comparison remain. A job with the wrong id still fails in Assert.Equal, which already prints both values. The hiding times of 2 and 60 seconds and the order of the provider calls stay as they are, because those are what the tests exercise. The helper needs no test of its own: the passing path runs in both tests, and the failing path is a single assertion.

@@ -73,10 +73,12 @@
             var provider = new CassandraJobProviderInterface(session);
             var id = requester.AddJob(session.Keyspace, "ann", command);
 
-            var first = (CassandraJobHandler)provider.GetJob(2);
+            var first = (CassandraJobHandler)Taken(
+                provider.GetJob(2), id, "First taking of a new job");
             // Both calls hide the job for only 2 seconds, and the second call still returns the
             // same job.
-            var second = (CassandraJobHandler)provider.GetJob(2);
+            var second = (CassandraJobHandler)Taken(
+                provider.GetJob(2), id, "Second taking, job hidden for 2 seconds");
             Assert.Equal(id, first.GetID());
             Assert.Equal(id, second.GetID());
             // The two takings differ by ack id, not by job id.
@@ -92,14 +94,25 @@
             var id = requester.AddJob(session.Keyspace, "ann", command);
 
             // The job is taken, then handed back with RetryJob, before more time is asked for.
-            provider.RetryJob(provider.GetJob(60));
+            provider.RetryJob(Taken(provider.GetJob(60), id, "First taking, before RetryJob"));
             provider.NeedMoreTime(60);
 
             // Despite the 60-second hiding time of the first taking, the retried job is returned
             // again.
-            var again = (CassandraJobHandler)provider.GetJob(60);
-            Assert.NotNull(again);
+            var again = (CassandraJobHandler)Taken(
+                provider.GetJob(60), id, "Second taking, after RetryJob and NeedMoreTime");
             Assert.Equal(id, again.GetID());
+        }
+
+        /// <summary>
+        /// Passes on the job that GetJob returned. If it returned null, the test fails here with a
+        /// message that names the taking and the job that should have been handed out.
+        /// </summary>
+        static T Taken<T>(T job, object id, string taking) where T : class
+        {
+            Assert.True(job != null, string.Format(
+                "{0}: expected job {1}, but GetJob returned null.", taking, id));
+            return job;
         }
 
     }
